When CallUpGodCard lists its possible inputs or pre-executes on the battle model, one unsuitable god at the closest distance rules the card out, even if a suitable god stands further away in the area or at the same distance. Planning therefore misses plays that would help the target. Both steps should pass over unsuitable gods and work with the closest suitable ones. An area with no suitable god should still offer no inputs, gods of neutral type should still be accepted, and cases where every closest god already suits should behave as today.

GetAllPossibleInput and PreExecuteAtModel both work in two stages. The first loop keeps the gods with the smallest squared distance to the target slot, whatever their sign. The second stage then walks that set and checks godType against whether the target is the current player. On the first god with the wrong sign it clears the final list and breaks. So distance decides first and suitability only gets a veto, which is the wrong way round for a card whose point is to find a god that suits the target.

Take the current player targeting itself, with a god whose godType casts to -1 at squared distance 1 and one that casts to 1 at squared distance 4. Today the closest set holds only the first god, the sign check clears the final list, and GetAllPossibleInput returns an empty list. The helpful god at distance 4 is never considered. If the wrong-signed god is skipped before distances are compared, the closest set holds the god at distance 4 and the base inputs come back.

Ties fail the same way. With three gods at squared distance 1 whose types cast to 1, -1 and 2, the veto throws away all three, wherever the -1 sits in the order. In the new form the set holds the two positive gods. With a random value of 0.7 the index is floor(1.4) = 1, so PreExecuteAtModel picks the second of them. In the present code the count is 0, the index is 0, and reading finalGodNPCSlotList[0] throws.

The smallest sound fix is to apply the sign test inside the distance loop, before a god can touch minDist. That placement matters: if an unsuitable god lowered minDist and was dropped afterwards, a suitable god further out would still lose. With a continue ahead of the comparison, minDist only ever reflects suitable gods. The second stage then has nothing left to do, so finalGodNPCList and finalGodNPCSlotList can go, and the code after them can read potentialGodNPCList directly.

I considered keeping the second stage and only removing the clear and the break, so that wrong-signed gods drop out of the tie one by one. That would repair the mixed tie but not the first example, because the god at distance 4 has already been discarded by then. Sorting all gods by distance and taking the first suitable one would also work, but ties would need separate handling for the random pick. Filtering first keeps the existing distance loop and its tie rule as they are.

The sign rule must be identical in both methods, since a listed input is probably pre-executed on a model shortly afterwards. If the two disagreed, GetAllPossibleInput could offer an input for which PreExecuteAtModel finds no god and fails on the index. I therefore put the rule in one private method, PassesPlanningSignTest, that both loops call. It takes the model, the target player and the god, and uses the same comparison of playerIndex with currentPlayerIndex that both methods use now.

Neutral gods need care. The present checks reject only godType below 0 when the target is the current player and above 0 otherwise, so a value of 0 passes on both sides. The shared method returns godType >= 0 in one case and <= 0 in the other, which is the exact complement of those rejections. I do not want to tighten this here: whether a neutral god should count is a separate question about the card's rules, and changing it would make planning stricter in cases that work today.

Where every closest god already suits, nothing moves. Any god that gets skipped in such a case lies further away and would never have entered the final set, so the set, its order and the index calculation are the same. When no god suits, the list stays empty and GetAllPossibleInput still returns an empty list. PreExecuteAtModel still requires a non-empty list, and its comment should keep saying so under the new list name. I leave that precondition alone, because silently doing nothing there would hide a caller that skipped the listing step.

The summary on GetAllPossibleInput says the closest gods must pass the sign test, which stops being true, so it has to say that one suitable god in the area is enough. The sides are still judged by whether the target is the current player. The path that really plays the card probably judges them by race, and its area may be oriented differently, so planning and play may still differ there. That would have to be checked separately, and I do not fold it into this work.

Tests should pin down the two examples above for both methods, plus the mirrored case where the target is another player and a positive god stands closer than a negative one. A further case should cover an area with only unsuitable gods, which must list nothing, and one with a single neutral god, which must still list the base inputs. For PreExecuteAtModel it is worth asserting that the slot emptied afterwards is the chosen suitable god's, and that the skipped god closer in is still on the map.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the base inputs only when the closest gods in the Middle-oriented area pass the
-        /// sign test for the target; otherwise it returns an empty list.
+        /// Returns the base inputs only when the Middle-oriented area holds at least one god that
+        /// passes the sign test for the target; otherwise it returns an empty list.
         /// </summary>
         public override List<UsingCardInput> GetAllPossibleInput(BattleModel battleModel, UsingCardInput usecardInput)
         {
@@ -199,6 +199,8 @@
                 {                    
                     GodNPCBase npc = (GodNPCBase)mgs.slotNPC;
                     int dist = MapDistanceComputer.GetDistanceSquare(targetSlot, mgs);
+                    // Skipped before minDist changes, so an unsuitable god never hides a farther one.
+                    if (this.PassesPlanningSignTest(battleModel, targetPlayer, npc) == false) { continue; }
                     if (dist < minDist)
                     {
                         potentialGodNPCList.Clear();
@@ -212,29 +214,7 @@
                 }
             }
 
-            List<GodNPCBase> finalGodNPCList = new List<GodNPCBase>();
-            // The side test here is whether the target is the current player. One wrong-signed god
-            // among the closest ties clears the list and stops the loop, rejecting the whole set.
-            // A godType of 0 passes in both branches.
-            if (targetPlayer.playerIndex == battleModel.currentPlayerIndex)
-            {
-                for (int i = 0; i < potentialGodNPCList.Count; i++)
-                {
-                    GodNPCBase npc = potentialGodNPCList[i];
-                    if ((int)npc.godType < 0) { finalGodNPCList.Clear(); break; }
-                    else { finalGodNPCList.Add(npc); }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < potentialGodNPCList.Count; i++)
-                {
-                    GodNPCBase npc = potentialGodNPCList[i];
-                    if ((int)npc.godType > 0) { finalGodNPCList.Clear(); break; }
-                    else { finalGodNPCList.Add(npc); }
-                }
-            }
-            if (finalGodNPCList.Count > 0)
+            if (potentialGodNPCList.Count > 0)
             {
                 return base.GetAllPossibleInput(battleModel, usecardInput);
             }
@@ -265,6 +245,8 @@
                 {
                     GodNPCBase npc = (GodNPCBase)mgs.slotNPC;
                     int dist = MapDistanceComputer.GetDistanceSquare(targetSlot, mgs);
+                    // The same filter as in GetAllPossibleInput, so both see the same gods.
+                    if (this.PassesPlanningSignTest(battleModel, targetPlayer, npc) == false) { continue; }
                     if (dist < minDist)
                     {
                         potentialGodNPCList.Clear();
@@ -277,30 +259,11 @@
                     }
                 }
             }
-            List<MapGridSlot> finalGodNPCSlotList = new List<MapGridSlot>();
-            if (targetPlayer.playerIndex == battleModel.currentPlayerIndex)
-            {
-                for (int i = 0; i < potentialGodNPCList.Count; i++)
-                {
-                    GodNPCBase npc = (GodNPCBase)potentialGodNPCList[i].slotNPC;
-                    if ((int)npc.godType < 0) { finalGodNPCSlotList.Clear(); break; }
-                    else { finalGodNPCSlotList.Add(potentialGodNPCList[i]); }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < potentialGodNPCList.Count; i++)
-                {
-                    GodNPCBase npc = (GodNPCBase)potentialGodNPCList[i].slotNPC;
-                    if ((int)npc.godType > 0) { finalGodNPCSlotList.Clear(); break; }
-                    else { finalGodNPCSlotList.Add(potentialGodNPCList[i]); }
-                }
-            }
-
-            // Uses the same index rule as useThisCard; finalGodNPCSlotList must be non-empty here,
+
+            // Uses the same index rule as useThisCard; potentialGodNPCList must be non-empty here,
             // or indexing it fails.
-            int index = (int)Math.Floor(finalGodNPCSlotList.Count * usecardInput.randomValues[0]);
-            MapGridSlot selectedGodSlot = finalGodNPCSlotList[index]; 
+            int index = (int)Math.Floor(potentialGodNPCList.Count * usecardInput.randomValues[0]);
+            MapGridSlot selectedGodSlot = potentialGodNPCList[index];
             GodNPCBase god = (GodNPCBase)selectedGodSlot.slotNPC;
 
             god.PreExecuteWhenTrigger(battleModel, targetPlayer.playerIndex);
@@ -308,5 +271,18 @@
             // The slot is emptied after the trigger, so the god is no longer on the model's map.
             selectedGodSlot.slotNPC = null;
         }
+
+        /// <summary>
+        /// Sign test for GetAllPossibleInput and PreExecuteAtModel. A negative god is unsuitable
+        /// when the target is the current player, a positive one otherwise; 0 always passes.
+        /// </summary>
+        private bool PassesPlanningSignTest(BattleModel battleModel, PlayerBase targetPlayer, GodNPCBase npc)
+        {
+            if (targetPlayer.playerIndex == battleModel.currentPlayerIndex)
+            {
+                return (int)npc.godType >= 0;
+            }
+            return (int)npc.godType <= 0;
+        }
     }
 }
